The account carries its commercial milestones and sold amounts only as raw fields, so anyone who follows up on sales has to work out the rest alone. An unset creation date looks like a real one, and adding the two sold amounts gives nothing when only one is recorded. An account should be able to tell whether it is sold or live on a given day, how many days passed between creation, sale and go-live, and what was sold in total. Missing data must never yield a misleading figure. Synced fields must stay as they are.

The commercial part of this model is a set of plain values: CreationDate, SaleDate, GoLiveDate, DevSoldAmount and ServiceSoldAmount. Each has a getter and a setter and nothing that relates it to the others. Questions such as whether the account is live on a given day, or how long it took to sell, have to be answered by whoever holds the object, and every such place has to make the same small decisions about missing values again.

Those decisions are not obvious, because the fields do not express absence in the same way. SaleDate and GoLiveDate are nullable, so a missing one is null. CreationDate is a plain DateTime, and its own comment says that an account built without a value carries DateTime.MinValue. Code that treats all three dates alike gets a believable null for two of them and a date in year 1 for the third.

The effect is easy to show. Take an account with no creation date and a SaleDate of 15 March 2023 at 09:00. Subtracting CreationDate from SaleDate compiles, throws nothing and gives 738593 whole days. One such account is enough to ruin an average sales delay. With the new reading, GetKnownCreationDate returns null for that account, and GetDaysFromCreationToSale therefore returns null as well, which says honestly that the delay is unknown.

Making CreationDate nullable would be the more direct cure, but I rule it out. The property is a synced field, its type is probably relied on by storage and by other code, and a changed type would break any caller that uses it as a DateTime. A separate reading that turns the default value into null gives the commercial figures what they need and leaves the property exactly as callers know it. I extend the comment on CreationDate so that a reader finds that reading.

The amounts have a different trap. Both are decimal?, and the language lifts addition over nullable operands, so a sum with one null operand is null. With DevSoldAmount at 1200 and ServiceSoldAmount unset, the plain sum is null and the 1200 disappears. GetTotalSoldAmount gives 1200 here, because it counts a missing amount as zero as soon as the other one is recorded.

When both amounts are missing, I keep the answer null instead of 0. Nothing recorded and a recorded zero are different statements: an account with DevSoldAmount at 0 and no service amount has a total of 0, while an account with neither has no total. Falling back to zero in every case would be shorter, but it would blur that difference and make accounts without figures look like accounts sold for free. The comment on DevSoldAmount states the distinction.

For the milestones I compare calendar days, not instants. The question is whether the account is live on a day, and both the stored date and the date passed in can carry a time. If GoLiveDate is 3 April 2023 at 14:00 and someone asks about 3 April at midnight, an instant comparison says no, although the account goes live that day. IsLiveOn takes the date part of both sides and uses less than or equal, so 3 April is true and 2 April is false.

The delays follow the same rule. With a creation on 1 March 2023 at 14:00 and a sale on 15 March at 09:00, raw subtraction gives 13 days and 19 hours, and its Days part is 13. Counting between dates gives 14, which is what someone with a calendar expects. If go-live is then on 3 April, GetDaysFromSaleToGoLive gives 19. Either delay is null as soon as one of its two ends is missing.

I do not clamp negative delays. A sale can plausibly be agreed before the account is created in the system, and then the count from creation to sale is below zero. Turning it into 0 would hide the order of events, and returning null would claim that a date is missing when it is not. The sign is information, so I keep it and say so in the comments of both methods.

The stage needs an order of precedence. An account can have a GoLiveDate and no SaleDate, since nothing on the model ties the two together. GetCommercialStage checks go-live first, so such an account is Live, while IsSoldOn stays false because no sale date supports it. With a sale on 15 March and go-live on 3 April, the stage is NotSold on 14 March, Sold on 20 March and Live from 3 April. I leave the existing State string out of it, since its values are not defined here and may well mean something else.

All date questions take the day as an argument instead of reading the clock. Reports can then ask about the end of last month as easily as about today, and a test needs no control over time. It also leaves the choice between local time and UTC with the caller. The comparison does not convert between kinds, so the caller has to pass a date in the same convention as the stored ones, and the comment on GetCommercialStage says this.

I write these readings as methods, not as computed properties. The model is a sync entity, and the mapping code copies it property by property. Extra public properties could appear in serialised output or in mapping, depending on how those parts discover members, and that would have to be checked for each of them. Methods avoid the question: the set of properties stays the same, and no reading is marked with SyncEntityField. The two rules shared by several readings, reaching a day and counting days, sit in private static helpers so that sale and go-live cannot drift apart.

Nothing that exists changes its result. The properties keep their names, types, accessors and attributes, and the additions only read them. The comment at the top of the file describes the synced and unmarked members, so I add a sentence there saying that the commercial readings compute on each call and store nothing. The stages are a small enum nested in the class, because they have a meaning only for an account.

Tests should pin down the edges. These are an unset creation date giving a null delay, the day before and the day of each milestone with times on both sides, a go-live without a sale date, a sale before creation giving a negative count, and the totals for one amount, both amounts, neither and a recorded zero. The March and April dates above work well as a fixture because each boundary in them has a different expected stage.

@@ -4,7 +4,9 @@
  * registered as a dependant and matches its AccountID column against the same placeholder, so both
  * select rows of the same account. Properties marked SyncEntityField form the synced set. The
  * unmarked ones, such as the related collections and a few flags and texts, live only on the
- * object.
+ * object. The commercial dates and sold amounts also have reading methods, which answer follow-up
+ * questions such as the stage reached on a day or the delay between two milestones. They compute
+ * from the fields on each call and store nothing.
  */
 namespace obsario.Model
 {
@@ -105,10 +107,23 @@
 
         /// <summary>
         /// Non-nullable, so an account built without a value carries DateTime.MinValue rather than
-        /// null.
+        /// null. GetKnownCreationDate reads that value as a missing date.
         /// </summary>
         [SyncEntityField]
         public DateTime CreationDate { get; set; }
+
+        /// <summary>
+        /// Creation date, or null when CreationDate still carries DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetKnownCreationDate()
+        {
+            if (CreationDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return CreationDate;
+        }
 
         /// <summary>
         /// Parameter rows for this account. AccountParamModel is registered as a dependant above,
@@ -122,6 +137,10 @@
         [SyncEntityField]
         public string DefaultReportNameFormat { get; set; }
 
+        /// <summary>
+        /// Null when no amount is recorded, which is not the same as a recorded 0.
+        /// GetTotalSoldAmount adds it to the service amount.
+        /// </summary>
         [SyncEntityField]
         public decimal? DevSoldAmount { get; set; }
 
@@ -162,6 +181,23 @@
 
         [SyncEntityField]
         public DateTime? GoLiveDate { get; set; }
+
+        /// <summary>
+        /// True from the calendar day of GoLiveDate onwards, false before it or without such a date.
+        /// </summary>
+        public bool IsLiveOn(DateTime date)
+        {
+            return HasReached(GoLiveDate, date);
+        }
+
+        /// <summary>
+        /// Calendar days from sale to go-live, null when either date is missing and negative when
+        /// the account went live before it was sold.
+        /// </summary>
+        public int? GetDaysFromSaleToGoLive()
+        {
+            return CountDays(SaleDate, GoLiveDate);
+        }
 
         [SyncEntityField]
         public string GroupName { get; set; }
@@ -253,8 +289,39 @@
         [SyncEntityField]
         public DateTime? SaleDate { get; set; }
 
+        /// <summary>
+        /// True from the calendar day of SaleDate onwards, false before it or without such a date.
+        /// </summary>
+        public bool IsSoldOn(DateTime date)
+        {
+            return HasReached(SaleDate, date);
+        }
+
+        /// <summary>
+        /// Calendar days from creation to sale, null when either date is missing and negative when
+        /// the sale came before the account was created.
+        /// </summary>
+        public int? GetDaysFromCreationToSale()
+        {
+            return CountDays(GetKnownCreationDate(), SaleDate);
+        }
+
         [SyncEntityField]
         public decimal? ServiceSoldAmount { get; set; }
+
+        /// <summary>
+        /// Sum of DevSoldAmount and ServiceSoldAmount. A single missing amount counts as 0, and the
+        /// total is null only when both are missing.
+        /// </summary>
+        public decimal? GetTotalSoldAmount()
+        {
+            if (!DevSoldAmount.HasValue && !ServiceSoldAmount.HasValue)
+            {
+                return null;
+            }
+
+            return DevSoldAmount.GetValueOrDefault() + ServiceSoldAmount.GetValueOrDefault();
+        }
 
         [SyncEntityField]
         public bool? SmartScanReadVendor { get; set; }
@@ -308,5 +375,44 @@
         /// AccountingAllocationRuleModel carries any sync mark.
         /// </summary>
         public ICollection<AccountingAllocationRuleModel> AccountingAllocationRules { get; set; }
+
+        /// <summary>
+        /// Commercial stages of an account, in the order in which they are normally reached.
+        /// </summary>
+        public enum CommercialStage
+        {
+            NotSold,
+            Sold,
+            Live
+        }
+
+        /// <summary>
+        /// Stage reached on the given day. Go-live wins, so an account that is live without a sale
+        /// date is Live. The date must follow the same time convention as the stored dates.
+        /// </summary>
+        public CommercialStage GetCommercialStage(DateTime date)
+        {
+            if (IsLiveOn(date))
+            {
+                return CommercialStage.Live;
+            }
+
+            return IsSoldOn(date) ? CommercialStage.Sold : CommercialStage.NotSold;
+        }
+
+        private static bool HasReached(DateTime? milestone, DateTime date)
+        {
+            return milestone.HasValue && milestone.Value.Date <= date.Date;
+        }
+
+        private static int? CountDays(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            return (to.Value.Date - from.Value.Date).Days;
+        }
     }
 }
